An area-depth pair accepts any double without comment. The spreadsheet import falls back to NaN for a cell it cannot convert, and a negative area can be stored just as easily, yet the pair cannot tell a bound grid or a calling model that a value is unusable. We want each pair to report, through the platform's standard data-error interface, a readable problem for area and for depth, plus a combined one for the pair. Unusable values must still be stored exactly as today, the public property set must not grow, and depth sign must not be judged.

The class is an observable holder for two doubles. Its only declared interface is INotifyPropertyChanged, and the header comment sums up the rest: setters forward the new value and raise a notification, and Copy makes a second instance. Nothing in that contract speaks about whether a value makes sense. A pair holding a NaN area announces the change just as a good one does, and a subscriber learns that something changed but not that it is unusable.

This is a practical gap, because bad values have a clear way in. The importer converts worksheet cells with double.NaN as the fallback and assigns the results to Area and Depth, the latter through Math.Abs, which leaves NaN as NaN. A cell that fails to convert therefore becomes a pair that looks like any other. A user typing in a grid can probably enter a negative area as well. The problem then surfaces later, most likely as a strange volume far away from the row that caused it.

The first choice is between refusing such values and describing them. Throwing from the setters or the constructor would break the importer, which relies on being able to store NaN, and could also stop saved data from loading. Silently correcting a value would be worse, since it hides the mistake. So the pair keeps storing whatever it is given and gains the ability to say what is wrong with it.

System.ComponentModel, already imported here, offers IDataErrorInfo for exactly this, and it suits an object with two independent values. The alternative is INotifyDataErrorInfo, but that needs its own event and stored error state, and WPF bindings validate against it by default, so every existing view would change at once. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors. Any binding that has already opted in will start to show these messages, which is the intended result; the others stay as they are until someone turns it on in the view.

I implement the interface explicitly. A public Error property would be picked up by anything that reflects over public properties, such as auto-generated grid columns or a serializer, and I do not want an extra column or an extra stored field to appear as a side effect. Area and Depth remain the only public properties, and code that wants the messages casts the pair to IDataErrorInfo.

The rules need care. Both values must be finite, so NaN and either infinity are reported. Area must also not be negative, while zero has to pass: the rock volume model inserts pairs with area 0 at the top of its reservoir lists. For depth I check only finiteness. The importer takes the absolute value, but the same model subtracts an interval from a depth to get a base, and whether a negative depth is legitimate probably depends on the datum. A pair cannot decide that alone, nor can it judge ordering against its neighbours, so neither belongs here.

Two inputs show the difference. For a pair with Area -5 and Depth 2000, there is nothing to ask today, as the object is not an IDataErrorInfo at all. Afterwards the indexer gives "Area cannot be negative." for "Area" and an empty string for "Depth", and Error repeats the area message. For an imported row where both cells fail, both values are NaN; the indexer then gives "Area must be a finite number." and "Depth must be a finite number.", and Error holds the two joined by a line break.

The messages are computed on each read from the current values instead of being cached, so they cannot drift from what the pair holds and a copied pair describes itself correctly with no extra work. An unknown or null column name falls to the default branch and yields an empty string, which by the interface's convention means no error. The header and the two property summaries also have to mention the reporting, because someone reading them should know that a bad value is kept and flagged rather than rejected.

Tests should pin the boundaries: area 0 gives no error, a small negative area gives one, and NaN and both infinities are reported for each value. They should confirm that a negative depth passes, that Error is empty for a pair from the parameterless constructor, and that it contains both messages in area-then-depth order when both are bad. One more should assert that assigning NaN does not throw and reads back as NaN, since the importer depends on it.

@@ -2,6 +2,7 @@
  * Holds one area value and one depth value as an observable pair. Each setter passes the new value
  * through MutateAndNotify with RaisePropertyChanged as the callback, so PropertyChanged
  * subscribers can learn of edits, and Copy produces a separate instance with the same two values.
+ * Unusable values are stored as given; IDataErrorInfo describes what is wrong with them.
  */
 using ZenmeTix.Extensions;
 using System;
@@ -9,11 +10,12 @@
 
 namespace ZenmeTix.Volumetrics.Models.Volume
 {
-    public class AvDAreaDepthPair : INotifyPropertyChanged
+    public class AvDAreaDepthPair : INotifyPropertyChanged, IDataErrorInfo
     {
         private double _area;
         /// <summary>
-        /// Area value of area-depth pair.
+        /// Area value of area-depth pair. A negative or non-finite area is kept but reported as a
+        /// data error; zero is valid.
         /// </summary>
         [DisplayName("Area")]
         public double Area
@@ -24,7 +26,8 @@
 
         private double _depth;
         /// <summary>
-        /// Depth value of area-depth pair.
+        /// Depth value of area-depth pair. A non-finite depth is kept but reported as a data error;
+        /// the sign is not judged.
         /// </summary>
         [DisplayName("Depth")]
         public double Depth
@@ -43,6 +46,57 @@
         {
 
         }
+
+        /// <summary>
+        /// Problems of both values, area first, separated by a line break. Empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string areaProblem = DescribeAreaProblem();
+                string depthProblem = DescribeDepthProblem();
+
+                if (areaProblem.Length == 0 || depthProblem.Length == 0)
+                    return areaProblem + depthProblem;
+
+                return areaProblem + Environment.NewLine + depthProblem;
+            }
+        }
+
+        /// <summary>
+        /// Problem of the named property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Area):
+                        return DescribeAreaProblem();
+                    case nameof(Depth):
+                        return DescribeDepthProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeAreaProblem()
+        {
+            if (!IsFinite(Area))
+                return "Area must be a finite number.";
+
+            return Area < 0 ? "Area cannot be negative." : string.Empty;
+        }
+
+        private string DescribeDepthProblem()
+        {
+            return IsFinite(Depth) ? string.Empty : "Depth must be a finite number.";
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Formats as "area:depth" using each double's default ToString, so the decimal separator
